The eyeball reset in the final scene only watches EyeBall1. If EyeBall2 drifts below z = -10 while EyeBall1 stays in range, EyeBall2 is never pulled back and keeps sinking, so the two eyes end up out of step. Either eyeball crossing the limit should bring both back to z = 0, keeping their x and y, so the eyes stay level.

Each frame, Update tests one condition: whether EyeBall1's z is below -10. Only when that is true does it rewrite both EyeBall1 and EyeBall2 to the same x and y with z set to 0. EyeBall2's own depth is never read. The comment above the block states this outright, saying EyeBall2 is reset based on EyeBall1's position alone. The reset is plainly meant to stop the eyes sinking out of view, and the pair is meant to move together, since one trigger resets both. Watching only one of them leaves a gap. Whatever pushes EyeBall2 in z, probably a physics body or a tween elsewhere in the scene, can carry it past -10 on its own, and nothing brings it back.

Two fixes suggest themselves. One checks each eyeball separately and resets only the one that crossed. The other keeps the current coupling and makes the trigger symmetric, so either eyeball going below -10 resets both. I choose the second. It keeps the existing case exactly as it is: EyeBall1 falling still snaps both eyes back, just as before. It also keeps the two eyes at the same depth after every reset, which is what the present code already does when EyeBall1 is the trigger. Independent resets would change that existing case, because EyeBall2 would no longer be pulled along, and nothing in the code suggests that is wanted.

In the new Update I look each eyeball up once into a local, test both depths, and reuse the locals for the writes. The condition needs both transforms, so repeating GameObject.Find eight times in one block would only hurt readability. The comment above the block is rewritten because it would otherwise describe the old one-sided check.

Some examples. With EyeBall1 at z = 0 and EyeBall2 at z = -12, the present code sees 0 < -10 as false and does nothing, so EyeBall2 stays at -12 and keeps going. With the change, the second test -12 < -10 is true, so both get z = 0: EyeBall2 comes back and EyeBall1 stays at 0. With EyeBall1 at -11 and EyeBall2 at -4, both the old and the new code reset both eyes to 0, so this case is unchanged. The bound stays strict, so an eyeball sitting at exactly -10 is not reset in either version.

The selfie step clones the whole object with this script on it, so Update probably runs on the clone as well. Both copies apply the same idempotent reset, which is harmless. A test should place EyeBall2 alone below -10 and check that both z values become 0 with x and y untouched. It should also check that EyeBall1 alone below -10 still resets both, and that values at exactly -10 are left alone.

@@ -165,12 +165,14 @@
 
 	void Update () 
 	{
-		// When EyeBall1 drops below z = -10, both eyeballs have z reset to 0 and keep their x and
-		// y; EyeBall2 is reset based on EyeBall1's position alone.
-		if(GameObject.Find("EyeBall1").transform.position.z < -10f)
+		// When either eyeball drops below z = -10, both eyeballs have z reset to 0 and keep their
+		// x and y, so a drop of EyeBall2 alone is caught too and the two stay at the same depth.
+		GameObject eyeBall1 = GameObject.Find("EyeBall1");
+		GameObject eyeBall2 = GameObject.Find("EyeBall2");
+		if(eyeBall1.transform.position.z < -10f || eyeBall2.transform.position.z < -10f)
 		{
-			GameObject.Find("EyeBall1").transform.position = new Vector3(GameObject.Find("EyeBall1").transform.position.x,GameObject.Find("EyeBall1").transform.position.y,0f);
-			GameObject.Find("EyeBall2").transform.position = new Vector3(GameObject.Find("EyeBall2").transform.position.x,GameObject.Find("EyeBall2").transform.position.y,0f);
+			eyeBall1.transform.position = new Vector3(eyeBall1.transform.position.x,eyeBall1.transform.position.y,0f);
+			eyeBall2.transform.position = new Vector3(eyeBall2.transform.position.x,eyeBall2.transform.position.y,0f);
 		}
 	}
 }
